Undoing a trigger deletion gives subclasses less to work with than the deletion does. They can clear a trigger's transaction records, but have no dedicated point to bring them back before log watching restarts, and the final undo hook is not told which trigger returned, while its do counterpart receives the path. Give undo the same support, keeping existing subclasses working unchanged.

The hooks on this command are lopsided. BFClearXactRecords receives the trigger so a subclass can drop its transaction records, and BFDoIt receives both the config and a path. On the undo side, UndoIt re-adds deletedTrigger, calls BFStartWatchingLogFile when LogSettings is set, and then calls BFUndoIt with nothing but the config. No hook is the counterpart of clearing records, and a subclass doing work at the end of undo has to rebuild the trigger's path by itself.

The ordering matters more than the missing argument. A subclass that saves records while clearing them can only put them back in BFUndoIt, which runs after log watching has restarted, or in BFStartWatchingLogFile, which is skipped for a trigger without LogSettings. A restarted watcher could probably write new records before the old ones return. So I want a separate hook, BFRestoreXactRecords, called right after AddTrigger and before the LogSettings check. At that point the trigger is back in its adapter, and the call happens whether or not the trigger has a log. It takes just the trigger, as BFClearXactRecords does.

For the path, changing the signature of BFUndoIt would break any subclass that overrides it. I prefer an overload taking the config and the path, whose default body forwards to the existing one. UndoIt calls the overload, so an existing override of the shorter form is still reached, at the same point as before. The catch is that a subclass overriding the longer form without calling base no longer reaches the shorter one, so the comment on it should say so. UIDeleteTriggerCommand overrides DoIt and UndoIt and calls the base versions, so it picks up the new sequence without being touched.

Take adapter \A and trigger T with LogSettings null. Today undo adds T and calls BFUndoIt(config), and the hook learns nothing about T from its arguments. With the new lines it adds T, calls BFRestoreXactRecords with T, then calls BFUndoIt with the config and \A\T, which by default lands in BFUndoIt(config). If T does have LogSettings, BFStartWatchingLogFile runs between the restore and the final hook. The audit text still reads as "undeleted trigger \A\T" after the username.

The header comment calls the hooks all empty, which stops being strictly true once one of them forwards, and it mentions only clearing records, so it needs a small correction. A test should use a recording subclass and pin the undo order: restore first, then the log restart only when LogSettings is set, then the final hook with the full path. A second subclass overriding only BFUndoIt(Config) should see exactly one call per undo, which guards the compatibility promise. Neither new hook does any work of its own by default, so the plain command should behave on undo as it does now.

@@ -1,6 +1,6 @@
 /*
- * Removes a trigger from an adapter and defines hook methods, all empty here, that subclasses
- * override to clear transaction records, stop or restart log watching, and run extra work on do
+ * Removes a trigger from an adapter and defines hook methods, inert by default, that subclasses
+ * override to clear or restore transaction records, stop or restart log watching, and run work on do
  * and undo. The constructor locks the trigger path and queues the trigger itself on StopList. DoIt
  * resolves the adapter, saves the trigger and calls the hooks around its removal. UndoIt re-adds
  * the trigger and calls the matching restart and undo hooks. The log-file hooks run only for
@@ -101,10 +101,16 @@
             // Restores the same object that DoIt saved, so its LogSettings decide whether log
             // watching restarts.
             parent.AddTrigger(deletedTrigger);
+
+            // Records come back once the trigger is in the adapter again, but before log watching
+            // restarts and could produce new ones.
+            BFRestoreXactRecords(deletedTrigger);
             if (deletedTrigger.LogSettings != null)
                 BFStartWatchingLogFile(config, deletedTrigger);
 
-            BFUndoIt(config);
+            // Same path form as the one passed to BFDoIt.
+            String triggerPath = parentPath + @"\" + name;
+            BFUndoIt(config, triggerPath);
 
             SysAuditLog(username + " undeleted trigger " + parentPath + @"\" + name);
 
@@ -129,9 +135,27 @@
             // empty body - override if needed
         }
 
+        /// <summary>
+        /// Undo counterpart of BFClearXactRecords. Called for every restored trigger, with or
+        /// without LogSettings, before log watching restarts.
+        /// </summary>
+        protected virtual void BFRestoreXactRecords(Trigger trigger)
+        {
+            // empty body - override if needed
+        }
+
         protected virtual void BFDoIt(Config config, String path)
         {
             // empty body - override if needed
+        }
+
+        /// <summary>
+        /// Undo counterpart of BFDoIt; path is the full path of the restored trigger. Forwards to
+        /// BFUndoIt(Config), so an override that skips the base call also skips that hook.
+        /// </summary>
+        protected virtual void BFUndoIt(Config config, String path)
+        {
+            BFUndoIt(config);
         }
 
         protected virtual void BFUndoIt(Config config)
